Initializing a single cuvette accepts a layout that cannot hold any data. A time or spectral sample count of zero goes straight to the native model, for sample data and reference data alike, and so does a time interval that is negative, infinite or not a number. The mistake then surfaces later, as missing readings or a meaningless time axis. Such a call should fail at once with an ArgumentOutOfRangeException naming the offending argument, and leave the cuvette untouched. An interval of zero must stay acceptable, and valid layouts must behave as they do today.

The three members that size one cuvette are plain forwards. InitializeNumericalWellData hands its counts to InitializeCuvetteData, the overload with an interval hands everything to InitializeCuvetteDataWithInterval, and InitializeNumericalWellRef hands its counts to InitializeCuvetteReference. None of them looks at what it passes on. A layout that makes no sense is therefore accepted on the managed side exactly like a good one.

The zero count matters because of how it can arise. The parameters are UInt16, and the view controller narrows its own counts with a (ushort) cast before it calls InitializeNumericalWellRef. In C#'s default unchecked context such a cast wraps silently, so 65536 time samples turn into 0. A caller with a count that is too large is then asking for a cuvette with no time samples at all, and nothing tells it so.

The interval has a similar weakness. It is a Double, so it can carry NaN, an infinity or a negative number, typically from a division or subtraction that went wrong upstream. Spacing derived from such a value cannot give a usable time axis. What the native side does with it still has to be checked, but no treatment of it there could recover the spacing that the caller meant.

I want the check at these three entry points, because this is where a layout is stated as a whole. The alternative is to notice the trouble in SetMeasurement or SetMeasurementRef, when a value is written to a place that does not exist. By then the faulty call is long past, and those members receive indices but no sizes to compare them against. Checking the layout up front needs nothing beyond the arguments already in hand.

I also consider replacing a zero by one, or a bad interval by zero, and going on. That would hide the mistake: a wrapped 65536 would become a cuvette with one time sample, and the readings after the first would have nowhere to go. An exception is the honest answer. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and System is already imported.

Two small private static helpers keep the rule in one place. One takes both counts and serves all three members, so sample and reference data cannot drift apart in what they accept. The other takes the interval and serves only the overload that has one. Both run before the native call, so a refused request never reaches the native model and the cuvette keeps whatever layout it has.

Take InitializeNumericalWellRef with cuvette 0, a time count of 0 and a spectral count of 3. Today InitializeCuvetteReference receives 0, 0 and 3. With the check, the call throws with the parameter name numberTimeSamples and the actual value 0, and InitializeCuvetteReference is not reached. With counts of 10 and 3 the check passes and the native call receives the same arguments as before. If both counts are zero, the time count is the one reported, since it is tested first.

For the interval, take 10 time samples, 3 spectral samples and a timeInterval of Double.NaN. Today NaN goes through to InitializeCuvetteDataWithInterval. A bare test for less than zero would not stop it, because every ordered comparison with NaN is false, so NaN needs a test of its own. Positive infinity also passes a less-than-zero test and needs one too. An interval of -5.0 is caught by the comparison. All three end in an exception naming timeInterval.

Zero is the borderline value, and I leave it acceptable. A cuvette read at a single time point has no spacing to state, and 0.0 is the natural thing to pass for it. I could insist on a positive interval once there is more than one time sample, but zero there may simply mean that the real times come with each measurement, since SetMeasurement takes a time of its own. Refusing it would risk breaking a caller that is right. A NaN together with a single sample is still refused, because it is never a meaningful spacing.

The check has a limit that I accept. A wrapped count is recognisable here only when it lands exactly on zero; 65537 arrives as 1 and looks like an ordinary single-sample layout. Only the place that does the narrowing can catch that in general. The overloads that size the whole set rather than one cuvette are a separate path and probably do not pass through these members, so I do not count on this change covering them. Whether they want the same rule is worth checking later.

Two comments need to follow the behaviour. The file header says that each member goes straight to the native side, which stops being true for the three initializing members, so it has to state the exception. Its remark that indices are not checked stays correct, because the cuvette index is still forwarded as given. The class summary should also mention the refusal, since a caller may now see an exception that these members did not raise themselves before.

A test should pin down each refusal by parameter name: a zero time count and a zero spectral count on all three members, then NaN, both infinities and a negative value for the interval. Just as important are the calls that must keep working: counts of 1 and 1 without an interval, the same counts with an interval of 0.0, and an ordinary kinetic layout with a positive interval. One further case should initialize a cuvette, write a measurement, make a refused call and read the measurement back, to confirm that the refusal leaves existing data alone.

@@ -3,7 +3,8 @@
  * mModelObject. Calls named for the sample container take the pointer cast to
  * CSampleContainerSection*, while cuvette set calls take it as stored. Both views therefore work
  * on one native object and see each other's writes. Nothing here checks indices or keeps results
- * between calls; each member goes straight to the native side.
+ * between calls. The sample counts and the time interval given when a single cuvette is
+ * initialized are checked first; apart from that, each member goes straight to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The data-access members of ICuvetteDataAccess and ISampleContainer, over the same native
-    /// cuvette set and sample container calls as the other members.
+    /// cuvette set and sample container calls as the other members. The members that initialize a
+    /// single cuvette refuse sample counts and time intervals that cannot describe any data, and
+    /// throw an ArgumentOutOfRangeException before the native cuvette is changed.
     /// </summary>
     public unsafe partial class CuvetteSetSection
     {
@@ -146,11 +149,16 @@
         {
             // Prepares one cuvette with the given numbers of time and spectral samples; the
             // overload below does the same and also passes timeInterval to a separate native call.
+            // Both check the counts before the native call, so a refused layout leaves the cuvette
+            // as it was.
+            CheckCuvetteSampleCounts(numberTimeSamples, numberSpectralSamples);
             Module1.InitializeCuvetteData(mModelObject, cuvetteIndex, numberTimeSamples, numberSpectralSamples);
         }
 
         public virtual void InitializeNumericalWellData(UInt16 cuvetteIndex, UInt16 numberTimeSamples, UInt16 numberSpectralSamples, Double timeInterval)
         {
+            CheckCuvetteSampleCounts(numberTimeSamples, numberSpectralSamples);
+            CheckCuvetteTimeInterval(timeInterval);
             Module1.InitializeCuvetteDataWithInterval(mModelObject, cuvetteIndex, numberTimeSamples, numberSpectralSamples, timeInterval);
         }
 
@@ -159,6 +167,9 @@
         /// </summary>
         public virtual void InitializeNumericalWellRef(UInt16 cuvetteIndex, UInt16 numberTimeSamples, UInt16 numberSpectralSamples)
         {
+            // The reference measurements follow the same rule as the sample measurements: at least
+            // one time sample and one spectral sample.
+            CheckCuvetteSampleCounts(numberTimeSamples, numberSpectralSamples);
             Module1.InitializeCuvetteReference(mModelObject, cuvetteIndex, numberTimeSamples, numberSpectralSamples);
         }
 
@@ -177,5 +188,49 @@
         }
 
         #endregion
+
+        #region Cuvette Layout Checks
+
+        /// <summary>
+        /// Refuses a layout without time samples or without spectral samples, which has no place
+        /// for any measurement. A larger count narrowed to UInt16 by a cast can wrap around to
+        /// zero, as 65536 does, so a zero may also stand for a count that was too large.
+        /// </summary>
+        private static void CheckCuvetteSampleCounts(UInt16 numberTimeSamples, UInt16 numberSpectralSamples)
+        {
+            if (numberTimeSamples == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberTimeSamples",
+                    numberTimeSamples,
+                    "A cuvette needs at least one time sample.");
+            }
+
+            if (numberSpectralSamples == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberSpectralSamples",
+                    numberSpectralSamples,
+                    "A cuvette needs at least one spectral sample.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an interval that cannot space time samples. Zero is accepted, because a cuvette
+        /// read at a single time point has no spacing to give.
+        /// </summary>
+        private static void CheckCuvetteTimeInterval(Double timeInterval)
+        {
+            // NaN compares false with everything, so the comparison alone would let it through.
+            if (Double.IsNaN(timeInterval) || Double.IsInfinity(timeInterval) || timeInterval < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeInterval",
+                    timeInterval,
+                    "The time interval must be a finite number that is not negative.");
+            }
+        }
+
+        #endregion
     }
 }
